When a profile's metadata file is present but cannot be read back, for example because it was cut short or damaged, the store returns null and keeps serving that null. The parameters saved for that profile are lost, although an earlier save may have succeeded. The store should be able to recover the last successfully saved record in that case. An extra file per profile in the same folder is fine, and trouble with it must not fail a save. Deleting a profile's metadata must leave nothing recoverable behind, and must report failure if it cannot.

The weak point is the end of GetMetadataByGuid. On a cache miss with a file present, the result of DeserializeFromFile goes straight into _GuidMetadataMap and back to the caller, and the comment there says outright that this includes null after a failed read. So one unreadable file turns into a lasting null for that profile: the first call fails to parse, and every later call gets the cached null without another look at the disk.

There is only one copy of each record on disk, so nothing can be recovered once that copy is bad. The store may well cause the damage itself. SerializeToFile probably writes over the destination in place, in which case a process that dies or a disk that fills halfway leaves a shortened file where a good one used to be. While the process lives the cache hides this. After a restart the cache is empty and the loss shows.

I want a second copy beside the main file, written by SaveMetadata once the main write has succeeded. The order carries the guarantee. While the main file is being written, the backup still holds the previous record; while the backup is being written, the main file is already complete. A write that breaks off can therefore spoil one of them but not both. Reusing SerializeToFile for the backup also means that the second path goes through the same helper as the first, and I need no separate copying code.

The alternative is to write to a temporary file and swap it in. That would help with interrupted writes, but it does nothing for a file that gets damaged later by something else, since there would still be only one copy. Copying the old main file aside just before each save is another option, but it could overwrite a good backup with a file that is already damaged. Writing the backup after a successful save avoids that, and it also means the backup normally holds the latest record and not the one before it.

Take profile 11111111-2222-3333-4444-555555555555, whose main file has been cut off in the middle of an element, with an empty cache. Today DeserializeFromFile yields null, null goes into the map, and both this call and the next return null. With the new lines the null from the main file leads on to the same name with .bak appended, so the record from the last successful save is cached and returned. If the main file parses, the right-hand side of the ?? is never evaluated and the result is what it is today.

Some cases deliberately stay as they are. A profile saved before this feature has no backup until its next save, so an unreadable file still gives null, and that null is still cached. The same holds if both copies are bad. A missing main file still returns null before the fallback is reached, because a missing file means there is no metadata and should not bring an old record back. I also do not rewrite the main file during a read: the failure could be a passing one, such as a locked file, and a getter should not overwrite data on that evidence. The next save refreshes both copies anyway.

A failed backup write must not turn a successful save into a failure, so SaveMetadata ignores that result and still returns true. The cost is that the backup may then be older than the main file, or unreadable itself. I accept that, since the main file is complete at that moment and the backup only matters if the main file goes bad later.

Deletion has to follow, or a removed record could come back after a later save for the same GUID breaks off. Inside the existing lock the backup now goes before the main file. If the backup cannot be removed, the method returns false with the main file still in place, so a second attempt goes through the same steps. When the main file is already gone, the method today logs at Info level and returns true; it now also clears a leftover backup and returns false only if that deletion fails. DeleteBackupFile takes _LockObj itself because this branch runs outside the lock, and taking it again from inside the lock is harmless since C# locks are re-entrant.

Callers keep the same signatures. AppPerformance calls Initialize on the shared Instance and ProfileController is handed that Instance, and neither has to change. Two things still need checking: that the path validator accepts a name ending in .bak, and that nothing else treats every file in that folder as a main record.

A test should save a record, shorten the main file, and read through a second store with an empty cache, expecting the saved values. Others should cover both files being damaged, which gives null; a delete, after which neither file exists; a delete with only the backup left, which removes it and returns true; and a backup path that cannot be written, where the save still returns true.

@@ -4,7 +4,9 @@
  * saves written before it exists fail and return false. SaveMetadata writes the file and then
  * caches the record. GetMetadataByGuid reads the cache first and falls back to schema-validated
  * deserialization, caching what it reads. DeleteMetadataByGuid drops both the cache entry and the
- * file. One lock guards the dictionary, and the shared Instance is created lazily on first access.
+ * file. Each successful save also writes a backup copy beside the file; it is read when the file
+ * itself cannot be, and is deleted along with it. One lock guards the dictionary, and the shared
+ * Instance is created lazily on first access.
  */
 using Torritix.Obviria.Logger;
 using LorveVan;
@@ -44,6 +46,8 @@
 
         private const string SCORE_PARAM_DIRECTORY = "Params";
 
+        private const string BACKUP_EXTENSION = ".bak";
+
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ProfileMetadataStore));
 
         private static readonly IPathValidator _PathValidator = new PathValidator();
@@ -115,12 +119,17 @@
 
                 _GuidMetadataMap[metadata.ProfileGuid] = metadata;
 
+                // The backup is written only once the file itself is complete, so a write that
+                // breaks off cannot spoil both copies. A failed backup does not fail the save.
+                SerializeToFile(GetBackupFilePath(filePath), metadata);
+
                 return true;
             }
         }
 
         /// <summary>
-        /// A missing file counts as success and is only logged at Info level.
+        /// A missing file is logged at Info level and counts as success, unless a leftover backup
+        /// of it cannot be deleted.
         /// </summary>
         public bool DeleteMetadataByGuid(Guid profileGuid)
         {
@@ -138,16 +147,22 @@
             if (!_PathValidator.ValidateExistedFilePath(filePath, out string resolvedFilePath, true))
             {
                 _Logger.Info($"DeleteMetadataByGuid: The file {filePath} doesn't exist");
-                return true;
-            }
-
-            // The cache removal and the file deletion share one lock; any exception from either is
-            // logged and returns false.
+                return DeleteBackupFile(filePath);
+            }
+
+            // The cache removal and both file deletions share one lock; any failure is logged and
+            // returns false. The backup goes first, so the file stays for another attempt if the
+            // backup cannot be deleted.
             try
             {
                 lock (_LockObj)
                 {
                     _GuidMetadataMap.Remove(profileGuid);
+
+                    if (!DeleteBackupFile(filePath))
+                    {
+                        return false;
+                    }
 
                     File.Delete(resolvedFilePath);
                 }
@@ -182,12 +197,47 @@
                 return null;
             }
 
-            // Whatever DeserializeFromFile returns, including null after a failed read, is cached
-            // and returned, so later calls are served from the cache.
+            // When the file cannot be read, its backup is used instead. The outcome, including null
+            // when neither can be read, is cached, so later calls are served from the cache.
             lock (_LockObj)
             {
-                return _GuidMetadataMap[profileGuid] = DeserializeFromFile<ProfileMetadata> (filePath);
-            }
+                return _GuidMetadataMap[profileGuid] =
+                    DeserializeFromFile<ProfileMetadata>(filePath)
+                    ?? DeserializeFromFile<ProfileMetadata>(GetBackupFilePath(filePath));
+            }
+        }
+
+        /// <summary>
+        /// The backup lies beside the file, under the same name plus ".bak".
+        /// </summary>
+        internal static string GetBackupFilePath(string filePath)
+        {
+            return filePath + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Returns true when no backup exists; a failed deletion is logged and returns false.
+        /// </summary>
+        private bool DeleteBackupFile(string filePath)
+        {
+            if (!_PathValidator.ValidateExistedFilePath(GetBackupFilePath(filePath), out string backupFilePath, true))
+            {
+                return true;
+            }
+
+            try
+            {
+                lock (_LockObj)
+                {
+                    File.Delete(backupFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"DeleteBackupFile: Failed to delete backup of metadata file {filePath}", e);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
